The drag-arrow handle spells out its hidden state and its shown state as two near-identical blocks, which differ only in the layer number and a true or false. The rule that a mouse drag needs the left button alone is likewise written out in full twice, once for the press and once for the drag. Anyone adjusting either rule has to find and match every copy, and a missed one would leave a handle half hidden, or starting and continuing a drag on different terms. State each rule once, with no change in how handles behave.

The per-frame check decides from an angle whether the handle is shown. If the angle is steep, one block puts the object on layer 15, disables its BoxCollider and deactivates centerObj. Otherwise a second block puts it on layer 0, enables the collider and activates centerObj. The two blocks have the same guards, the same nesting and the same order; only the three values differ. So the real decision is one boolean, and the code expands it into two full branches.

The second repetition is smaller but of the same nature. Both the press and the drag code, inside their Windows branch, test that button 0 is held and that buttons 1 and 2 are not, written as a chain of negations joined by "or". The comments around them describe one idea, the left button alone, yet the code leaves the reader to work that out twice. If somebody later allowed the middle button during a press and forgot the drag, a drag could begin and then have its frames skipped.

I want one method that takes the wanted visibility and applies it, and one small query that says whether only the left button is held. The angle test stays where it is, because it is the decision and appears once; only the consequences move. I name its result isSteep and pass its negation, so the call reads as showing the handle unless it is seen at a steep angle.

An alternative is to leave everything inline and just use conditional values in the angle check. That removes the copy too, but it keeps guards for the collider and the centre object in the middle of a method that is already deep in nesting. A named method with a single argument leaves the angle logic readable by itself. For the buttons I considered pulling the Windows test into the query as well. I prefer not to: the platform condition says when the mouse rule applies at all, and a query that answers true on a touch device with no button held would have a misleading name.

The care point in the angle test is NaN. Today both comparisons are false for NaN, so the else branch runs and the handle is shown. If I rewrote the condition positively, as between 45 and 135, NaN would fail it and the handle would vanish. Keeping the original comparisons and negating the whole result avoids that: isSteep is false for NaN, and the argument is true. The existing comment explains this in terms of the else branch, which no longer exists afterwards, so its wording has to change with the code.

Take concrete angles. At 30, the present test is true through the second comparison, so the layer becomes 15 and the collider goes off; with the new lines isSteep is true, the argument is false, and the same layer and collider state follow. At 90 neither comparison holds, so today the layer is 0 and the collider is on, and the new call passes true with the same result. The exact values 45 and 135 count as shown in both forms, since the comparisons are strict. An angle of 180 has remainder 0 and is hidden in both.

The buttons work out the same way. With only the left button held, the present chain is false and the code goes on; the query returns true, its negation is false, and the code goes on. With left and right held together, the present chain is true and the method returns early; the query returns false and the early return still happens. With nothing held, both forms return at once. Evaluation also stops at the same button in each case, though reading button state should have no side effect anyway.

One nesting detail must survive: centerObj is only switched when a BoxCollider exists. That looks slightly accidental, but a handle without a collider leaves its centre object alone today, and I keep it that way. I also fetch the collider once into a local variable instead of calling GetComponent for the null test and again for the assignment. Since centerObj is already a GameObject, going through its gameObject property adds nothing, so the new method calls SetActive on it directly.

Nothing public changes. The arrow controller reads centerObj from the handle component and checks that the component is present, and both keep working because the field keeps its name and type. The two new methods are private, and I give them lower-case initial names to match setMouseOverColor and myMouseDown next to them.

A test worth having would drive the handle at 30, 45, 90, 135 and 180 degrees and with a NaN angle, checking layer, collider and centre object together, then repeat one hidden and one shown case without a collider to pin that the centre object is untouched. For the mouse, it should cover left alone, left with right, left with middle, and nothing held, for both press and drag. Simulating button input probably needs a play-mode setup, so a manual check of those combinations is a reasonable fallback.

@@ -83,38 +83,10 @@
                 }
                 // Angles under 45 or over 135 (for example, 30) mean the arrow points nearly
                 // toward or away from the view, so it is put on layer 15 with its collider off. An
-                // angle of 90 takes the else branch. A NaN angle also goes to the else branch,
-                // because both comparisons are false.
-                if (angle % 180 > 135 || angle % 180 < 45)
-                {
-                    if(gameObject != null)
-                    {
-                        gameObject.layer = 15;
-                    }
-                    if(GetComponent<BoxCollider>()!=null)
-                    {
-                        GetComponent<BoxCollider>().enabled = false;
-                        if(centerObj!= null)
-                        {
-                            centerObj.gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    if (gameObject != null)
-                    {
-                        gameObject.layer = 0;
-                    }
-                    if (GetComponent<BoxCollider>() != null)
-                    {
-                        GetComponent<BoxCollider>().enabled = true;
-                        if (centerObj != null)
-                        {
-                            centerObj.gameObject.SetActive(true);
-                        }
-                    }
-                }
+                // angle of 90 keeps the handle shown. So does a NaN angle, because both
+                // comparisons are false.
+                bool isSteep = angle % 180 > 135 || angle % 180 < 45;
+                setArrowVisible(!isSteep);
                 // On Windows, hover is polled every frame by raycast, as well as through the
                 // OnMouse events.
                 if (ShareMethods.curDeviceType==MyDeviceType.Windows)
@@ -126,6 +98,25 @@
         else if(DrawRoomScript.drawRoomScript.Arrow2D.activeSelf && ShareMethods.curDeviceType == MyDeviceType.Windows)
         {
             MyCheckMouseEnter();
+        }
+    }
+
+    // Shows the handle on layer 0 or hides it on layer 15, and switches the collider and the centre
+    // object to match. Without a BoxCollider, the centre object is left as it is.
+    void setArrowVisible(bool visible)
+    {
+        if (gameObject != null)
+        {
+            gameObject.layer = visible ? 0 : 15;
+        }
+        BoxCollider boxCollider = GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = visible;
+            if (centerObj != null)
+            {
+                centerObj.SetActive(visible);
+            }
         }
     }
 
@@ -260,6 +251,11 @@
             setMouseOverColor(false);
         }
     }
+    // True when the left button is held and neither the right nor the middle button is.
+    bool isOnlyLeftButtonHeld()
+    {
+        return Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2);//鼠标左键
+    }
     void myMouseDown()
     {
         if (isMouseOver)
@@ -268,7 +264,7 @@
             {
                 // On Windows, a drag starts only when the left button alone is held. Holding the
                 // right or middle button as well cancels the press.
-                if (!Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))//！鼠标左键
+                if (!isOnlyLeftButtonHeld())
                 {
                     return;
                 }
@@ -290,7 +286,7 @@
             {
                 // If the button check fails, the frame is skipped without ending the drag; only
                 // myMouseUp clears isMouseDown.
-                if (!Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))//！鼠标左键
+                if (!isOnlyLeftButtonHeld())
                 {
                     return;
                 }
